The research tests mostly check that paying works. Refusal is checked only in a few places: the creature level-up row, the trait reroll and one expensive product row. Only the creature row is checked for going grey, and only the creature row is checked for coming back when money arrives. Nothing covers these cases:
- battle rows, gold or gem, when the player is short;
- cheap product rows when the player is short;
- the invention pick or an invention level-up when gems are short.

Every research button should behave the same way. When the player cannot pay, it greys and ignores clicks. When the player can pay again, it turns back on. The tests should pin this down for every panel.

Each research panel has its own cost, so each one has its own chance to get the short-of-money case wrong. Today the tests cover that case unevenly.

The creature test is the only one that checks all three parts. At 51 gold against a 52 cost it asserts `Color.gray` on the button image and that `Player.Click` returns false. After `Player.PressKey(KeyCode.Alpha1)` and a frame, it asserts the button is `enabled` again.

The product test has a comment saying the 100-gem row is "grey and refused", but it only asserts the refused click. The trait reroll test only asserts the refused click. The battle test never runs short at all. The invention test refuses the pick only in the all-at-max case, not for lack of gems.

That leaves a real gap. A battle row could charge gold it does not have, or stay live at 99 gold, and nothing would catch it. The same goes for a product row going negative, or a pick spending gems it does not hold.

I want one shared check for "this button cannot be paid for". Today the creature test writes its two asserts inline. Copying that pair into six more tests would invite drift. So I am adding a small static helper beside `button`, in the same style, that asserts the grey colour and the refused click. The creature test uses it too.

I keep the same split the creature test already uses. Grey is checked through `image.color`, and re-enabled through `enabled`. The tests then say the same thing everywhere and loosen nothing. The creature test also gains a check that the 51 gold is really untouched after the refused click.

For the held button, the last stretch ends at level 21 with 57 gold against a 90 cost. I can add two things there. First, the button is grey and refused. Second, a further long press of one second leaves both the level and the gold where they are. That pins down that the repeating trigger respects the same rule as a single click, not just that it stopped once.

For the trait reroll, the present lines end with 9 gems and an unchanged trait after a refused click. I turn that into the helper call, which fixes the comment's "refused" to include grey. Then I give the player a tenth gem by setting `up.Gem.Value` while the panel is open, run a frame and expect the button enabled. Paying should leave 0 gems and a new trait that is neither the old one nor `NoTrait`. `TraitName` should show `app.Lang.Word` of the new trait, the same check the test already makes right after a level-up click.

Setting the value directly rather than pressing a key is probably fine. The property is read and written through `.Value` everywhere, so the panels most likely subscribe to it. The product test already changes `up.ProductLevelDic` by hand between clicks. Still, I should check that a direct write reaches the panels the same way the debug key does.

The battle costs follow from the existing test. The gold row (`Item0`) shows "100" at level 0, and 1000 gold drops to 900 after one click. The gem row (`Item4`) takes 100 gems down to 90, so it costs 10 at level 0, and shows "20" after. A new test starts at 99 gold and 9 gems, so both rows fall one short.

In that test both rows should be refused. Gold and gems should stay at 99 and 9, and both `BattleLevelDic` entries should stay 0. Then I set gold to 100. Only the gold row should come back; the gem row keeps its grey colour, because the two currencies must not leak into each other. Paying leaves 0 gold, level 1 and a cost text of "130", and the row is now refused again. The gem row then gets its tenth gem and is paid the same way: 0 gems, level 1, "+ 10 %" and "20".

For products, the numbers also come from the existing lines. `Item0` shows "20" and then "30". Two clicks, on `Item0` and `Item1`, take 100 gems to 60, so `Item1` costs 20 as well. One level of `Item0` gives a `MaxZombieInvenCount` of 12 and "/12" on screen.

A new product test starts at 19 gems. Both cheap rows are refused, the gems stay at 19, and the `MaxZombieInven` level stays at 0. At 20 gems both rows turn back on. Paying for `Item0` leaves 0 gems, level 1, capacity 12, "30" and "/12", and both rows go grey again. This catches a panel that refreshes only the row that was clicked.

The end of the existing product test also stops early. The comment says the step from 18 to 20 capacity costs "the 60 gems", and the test holds exactly 60 at that point. Yet it only checks that the stand-in line opens. I add checks that the gems are now 0, the level is 5, the capacity is 20, and the count text reads "/20" after half a second.

For inventions, the existing test shows the numbers I need. The pick shows "100" as its cost. A pick takes 1000 gems to 900, and each level-up after that costs 100 (900 to 800, then three more to 500). With `AddAccountLvReward` and `AddDispatchReward` both at 5, the pick must land on `DiscountComposite`.

A new test starts at 99 gems with the same setup. The pick should be grey and refused, the gems should stay at 99, and `DiscountComposite` should stay at 0. At 100 gems the pick turns on. It takes all 100, raises `DiscountComposite` to 1 and shows the "Merge Press" splash. Now the row's level-up is refused at 0 gems: the level text stays "1" and the status stays at 0.95. With another 100 gems the row reaches "2" and 0.9, matching the existing test's values.

I leave alone the all-at-max case, where the pick is refused for a different reason. I also do not assert grey on buttons hidden at their top level, because `Player.Find` on an inactive object may not work. No check is removed or loosened; every replaced inline pair becomes the helper, which asserts the same pair.

@@ -19,6 +19,12 @@
 
 	static Button button(string path) {
 		return Player.Find(path).GetComponent<Button>();
+	}
+
+	// A button the player cannot pay for is grey and its click does nothing.
+	static void refused(string path) {
+		Assert.Equal(Color.gray, button(path).image.color);
+		Assert.False(Player.Click(path));
 	}
 
 	// Every text id the screen uses is in Language.json (a missing one shows as "#id").
@@ -41,8 +47,8 @@
 		Assert.Equal("52", Game.Text(zombieRow + "LevelUpGold"));
 
 		// 51 gold < 52: grey and refused.
-		Assert.Equal(Color.gray, button(zombieRow + "LevelUpBttn").image.color);
-		Assert.False(Player.Click(zombieRow + "LevelUpBttn"));
+		refused(zombieRow + "LevelUpBttn");
+		Assert.Equal(51, up.Gold.Value);
 		Assert.Equal(2, up.ZombieLevelDic[101]);
 		// A gain while the panel is open turns it back on.
 		Player.PressKey(KeyCode.Alpha1);
@@ -81,6 +87,14 @@
 		Player.Release();
 		Assert.Equal(21, up.ZombieLevelDic[101]);
 		Assert.Equal(57, up.Gold.Value);
+
+		// Once short, the button is grey and neither a tap nor a hold adds a level.
+		refused(zombieRow + "LevelUpBttn");
+		Player.Press(levelUp);
+		Player.Run(1f);
+		Player.Release();
+		Assert.Equal(21, up.ZombieLevelDic[101]);
+		Assert.Equal(57, up.Gold.Value);
 	}
 
 	[Fact]
@@ -121,11 +135,21 @@
 		Assert.NotEqual(trait, up.ZombieTraitDic[101]);
 		Assert.NotEqual(eTraitType.NoTrait, up.ZombieTraitDic[101]);
 
-		// Too few gems: refused, nothing changes.
+		// Too few gems: grey and refused, nothing changes.
 		trait = up.ZombieTraitDic[101];
-		Assert.False(Player.Click(zombieRow + "TraitObj/TraitChangeButton"));
+		refused(zombieRow + "TraitObj/TraitChangeButton");
 		Assert.Equal(9, up.Gem.Value);
 		Assert.Equal(trait, up.ZombieTraitDic[101]);
+
+		// One more gem makes the reroll payable again while the panel is open.
+		up.Gem.Value = 10;
+		Player.Frame();
+		Assert.True(button(zombieRow + "TraitObj/TraitChangeButton").enabled);
+		Game.Click(zombieRow + "TraitObj/TraitChangeButton");
+		Assert.Equal(0, up.Gem.Value);
+		Assert.NotEqual(trait, up.ZombieTraitDic[101]);
+		Assert.NotEqual(eTraitType.NoTrait, up.ZombieTraitDic[101]);
+		Assert.Equal(app.Lang.Word((int)up.ZombieTraitDic[101]), Game.Text(zombieRow + "TraitObj/TraitName"));
 	}
 
 	[Fact]
@@ -150,6 +174,47 @@
 	}
 
 	[Fact]
+	public void BattleLevelUpsAreRefusedWhenShortAndComeBackWithMoney() {
+		Game.Start();
+		Game.ToLobby(u => { u.Gold.Value = 99; u.Gem.Value = 9; });
+		open("FirmingBattleButton");
+		const string gold = "Scene_Lobby/FirmingBattleUI/Item0/", gem = "Scene_Lobby/FirmingBattleUI/Item4/";
+
+		// 99 gold < 100 and 9 gems < 10: both grey, both refused, nothing is spent.
+		Assert.Equal("100", Game.Text(gold + "LevelUpCost"));
+		refused(gold + "LevelUpBttn");
+		refused(gem + "LevelUpBttn");
+		Assert.Equal(99, up.Gold.Value);
+		Assert.Equal(9, up.Gem.Value);
+		Assert.Equal(0, up.BattleLevelDic[eBattleFirmType.AttackPowerGold]);
+		Assert.Equal(0, up.BattleLevelDic[eBattleFirmType.AttackPowerGem]);
+
+		// Gold arriving while the panel is open turns only the gold row back on.
+		up.Gold.Value = 100;
+		Player.Frame();
+		Assert.True(button(gold + "LevelUpBttn").enabled);
+		Assert.Equal(Color.gray, button(gem + "LevelUpBttn").image.color);
+		Game.Click(gold + "LevelUpBttn");
+		Assert.Equal(0, up.Gold.Value);
+		Assert.Equal(1, up.BattleLevelDic[eBattleFirmType.AttackPowerGold]);
+		Assert.Equal("130", Game.Text(gold + "LevelUpCost"));
+		refused(gold + "LevelUpBttn");
+
+		// The gem row is paid in gems only.
+		up.Gem.Value = 10;
+		Player.Frame();
+		Assert.True(button(gem + "LevelUpBttn").enabled);
+		Game.Click(gem + "LevelUpBttn");
+		Assert.Equal(0, up.Gem.Value);
+		Assert.Equal(0, up.Gold.Value);
+		Assert.Equal(1, up.BattleLevelDic[eBattleFirmType.AttackPowerGem]);
+		Assert.Equal("+ 10 %", Game.Text(gem + "ItemValue"));
+		Assert.Equal("20", Game.Text(gem + "LevelUpCost"));
+		refused(gem + "LevelUpBttn");
+		noMissingWords();
+	}
+
+	[Fact]
 	public void ProductLevelUpsChangeValuesAndCosts() {
 		Game.Start();
 		Game.ToLobby(u => u.Gem.Value = 100);
@@ -167,7 +232,7 @@
 
 		// 60 gems do not cover the 100-gem row: grey and refused.
 		Assert.Equal("100", Game.Text("Scene_Lobby/FirmingProductUI/Item5/ItemValue"));
-		Assert.False(Player.Click("Scene_Lobby/FirmingProductUI/Item5/LevelUpBttn"));
+		refused("Scene_Lobby/FirmingProductUI/Item5/LevelUpBttn");
 		Assert.Equal(0, up.ProductLevelDic[eProductFirmType.DeadlyMachineUpgrade]);
 		noMissingWords();
 
@@ -175,6 +240,42 @@
 		up.ProductLevelDic[eProductFirmType.MaxZombieInven] = 4;
 		Game.Click(inven + "LevelUpBttn");
 		Assert.True(Game.IsActive("StandLineButton"));
+		Assert.Equal(0, up.Gem.Value);
+		Assert.Equal(5, up.ProductLevelDic[eProductFirmType.MaxZombieInven]);
+		Assert.Equal(20, app.GameData.MaxZombieInvenCount);
+		Player.Run(0.5f);
+		Assert.Equal("/20", Game.Text("Scene_Lobby/MaxZombieCountText"));
+	}
+
+	[Fact]
+	public void ProductRowsWaitForEnoughGems() {
+		Game.Start();
+		Game.ToLobby(u => u.Gem.Value = 19);
+		open("FirmingProductButton");
+		const string inven = "Scene_Lobby/FirmingProductUI/Item0/", newbie = "Scene_Lobby/FirmingProductUI/Item1/";
+
+		// 19 gems < 20: both cheap rows are grey and refused, nothing is spent.
+		Assert.Equal("20", Game.Text(inven + "ItemValue"));
+		refused(inven + "LevelUpBttn");
+		refused(newbie + "LevelUpBttn");
+		Assert.Equal(19, up.Gem.Value);
+		Assert.Equal(0, up.ProductLevelDic[eProductFirmType.MaxZombieInven]);
+
+		// The twentieth gem opens them both; paying for one shuts both again.
+		up.Gem.Value = 20;
+		Player.Frame();
+		Assert.True(button(inven + "LevelUpBttn").enabled);
+		Assert.True(button(newbie + "LevelUpBttn").enabled);
+		Game.Click(inven + "LevelUpBttn");
+		Assert.Equal(0, up.Gem.Value);
+		Assert.Equal(1, up.ProductLevelDic[eProductFirmType.MaxZombieInven]);
+		Assert.Equal(12, app.GameData.MaxZombieInvenCount);
+		Player.Run(0.5f);
+		Assert.Equal("30", Game.Text(inven + "ItemValue"));
+		Assert.Equal("/12", Game.Text("Scene_Lobby/MaxZombieCountText"));
+		refused(inven + "LevelUpBttn");
+		refused(newbie + "LevelUpBttn");
+		noMissingWords();
 	}
 
 	[Fact]
@@ -212,6 +313,51 @@
 		Assert.False(Game.IsActive(row + "LevelUpBttn"));
 		Assert.False(Player.Click("Scene_Lobby/InventionUI/ScrollView/PickButton"));
 		Assert.Equal(500, up.Gem.Value);
+	}
+
+	[Fact]
+	public void InventionPickAndLevelUpWaitForEnoughGems() {
+		Game.Start();
+		Game.ToLobby(u => {
+			u.Gem.Value = 99;
+			// Only one invention can still rise, so the random pick must take it.
+			u.InventionLevelDic[eInvention.AddAccountLvReward] = 5;
+			u.InventionLevelDic[eInvention.AddDispatchReward] = 5;
+		});
+		Game.Click("ResearchButton");
+		Game.Click("InventionButton");
+		Player.Run(0.5f);
+		const string pick = "Scene_Lobby/InventionUI/ScrollView/PickButton";
+
+		// 99 gems < 100: the pick is grey and refused, no invention moves.
+		Assert.Equal("100", Game.Text("Scene_Lobby/InventionUI/ScrollView/PickCost"));
+		refused(pick);
+		Assert.Equal(99, up.Gem.Value);
+		Assert.Equal(0, up.InventionLevelDic[eInvention.DiscountComposite]);
+
+		up.Gem.Value = 100;
+		Player.Frame();
+		Assert.True(button(pick).enabled);
+		Game.Click(pick);
+		Assert.Equal(0, up.Gem.Value);
+		Assert.Equal(1, up.InventionLevelDic[eInvention.DiscountComposite]);
+		Player.Run(0.2f);
+		Assert.Equal("New invention: Merge Press!", Game.Text("App/Splash/Message"));
+
+		// The next level costs another 100: grey and refused at 0 gems, the discount stays.
+		const string row = "Scene_Lobby/InventionUI/ScrollView/Item (DiscountComposite)/";
+		refused(row + "LevelUpBttn");
+		Assert.Equal("1", Game.Text(row + "Level"));
+		Assert.Equal(0.95f, app.GameData.LobbyStatusDic[eLobbyStatus.DiscountComposite]);
+
+		up.Gem.Value = 100;
+		Player.Frame();
+		Assert.True(button(row + "LevelUpBttn").enabled);
+		Game.Click(row + "LevelUpBttn");
+		Assert.Equal(0, up.Gem.Value);
+		Assert.Equal("2", Game.Text(row + "Level"));
+		Assert.Equal(0.9f, app.GameData.LobbyStatusDic[eLobbyStatus.DiscountComposite]);
+		noMissingWords();
 	}
 
 	[Fact]
